The main menu can only be left through its on-screen back buttons. On Android, pressing the hardware back button (Escape in the editor and on desktop) while settings, credits or the worlds screen is open does nothing. Players expect that key to take them back to the main menu. Please make it behave exactly like the matching on-screen back button, with the same camera move and sound. It should be ignored on the main menu itself and while the camera is still moving. Designers should be able to switch this behaviour off per scene.

Every screen change in this menu starts in a button handler. `activateSettingsPanel` and `Credits` set `StaticVariables.isSettingsDisplayed` to 1, and `SettingsToMenu` sets it to 2. `activateWorldsPanel` sets `isWorldDisplayed` to 1, and `WorldsToMenu` sets it to 2. `Update` then moves the camera and sets the state back to 0 once it crosses its threshold. The only way back from settings, credits or worlds is a button press that calls `SettingsToMenu` or `WorldsToMenu`. Nothing in `Update` reads input, so the Escape key, which is what the Android back button reports, falls through. On a phone that is the first thing a player tries.

The cleanest fix reuses those two handlers rather than copying their work. They already set the state, reset `WorldSelection.selectedWorld`, and play the normal button sound. `Update` picks up state 2 on its own. So the back key only has to decide which handler to call and whether to call one at all. I will put that in a small private method, `HandleBackKey`, and call it at the top of `Update`. Called there, a press on the current frame sets the state before the transition branches run, so the camera starts moving on that same frame, just as it would after a button press handled earlier in the frame.

I considered reading `showCredits` to tell settings from credits. That is unnecessary, because both screens go back through `SettingsToMenu`. The state 2 branch already uses `showCredits` to hide the right panel. So I decide from which panel is showing: `settingsPanel` or `creditsPanel` active means `SettingsToMenu`, and `worldsPanel` active means `WorldsToMenu`. The state 1 branches activate those panels only after the camera has arrived, and the state 2 branches hide them on the first frame of the return. Panel visibility therefore matches "this screen is open and settled" closely.

Edge cases need guards. A press while either state is 1 or 2 must do nothing. Otherwise a second Escape during the return could call `SettingsToMenu` again, or trigger a worlds return while the settings return is still running, and play extra sounds. I therefore return early unless both `isSettingsDisplayed` and `isWorldDisplayed` are 0. On the main menu none of the three panels is active, so the key does nothing. I deliberately do not quit the app there, because that would be a separate decision. The worlds panel is probably inactive in the scene until `activateWorldsPanel` finishes; that should be checked when wiring the scene.

For the option I add a public `backKeyReturnsToMenu` field defaulting to true. A scene that handles the back key elsewhere can turn it off in the inspector. Existing setup code assigns fields one by one and never touches this one, so the default applies there and every current assignment still compiles. No PlayerPrefs key or stored format changes.

The header comment says the button handlers set the two state flags. That stays true, but it is now incomplete, so I extend it to say the Escape key can start the same return.

Two examples. With the settings screen open, both states at 0 and `settingsPanel` active, pressing Escape today changes nothing. With the change, `isSettingsDisplayed` becomes 2 and the normal button sound plays. In the same `Update` call the camera begins lerping toward `savedMenuDestPosition`, and the return ends once y drops below -0.05, as it does for the on-screen button. With the worlds screen open, Escape now sets `WorldSelection.selectedWorld` to 0 and `isWorldDisplayed` to 2, and the camera heads back until x is below -57.5. On the main menu, before and after the change, nothing happens.

A test should pin down several things. Escape on the settings, credits and worlds screens must produce the same state values as `SettingsToMenu` and `WorldsToMenu`. A press while either state is nonzero, or on the main menu, must leave both states unchanged. With `backKeyReturnsToMenu` set to false the key must have no effect. Simulating the key press probably needs an input shim in the test setup, since `Input.GetKeyDown` cannot be driven directly.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake writes default settings on first run, and Start loads the saved sound,
  * music and prediction-line settings into StaticVariables and shows the matching on/off switches.
  * Button handlers only set StaticVariables.isSettingsDisplayed or isWorldDisplayed to 1 (go out)
- * or 2 (come back). Update then moves the camera each frame and, once it passes a threshold, sets
+ * or 2 (come back). The Escape key, which is also the Android back button, can start the same
+ * return as the back buttons. Update then moves the camera each frame and, once it passes a threshold, sets
  * the flag back to 0 and swaps the panels. The settings toggles flip a flag, save it to
  * PlayerPrefs as 1 or 0, play a button sound and swap the switch images.
  */
@@ -57,6 +58,11 @@
     /// cleared once the camera is back at the menu.
     /// </summary>
     bool showCredits = false;
+    /// <summary>
+    /// When on, the Escape key (the Android back button) leaves settings, credits or the worlds
+    /// screen like their back buttons do. Turn it off if the scene handles that key elsewhere.
+    /// </summary>
+    public bool backKeyReturnsToMenu = true;
     Vector3 defaultMidSize;
     Vector3 defaultLargerSize;
     Quaternion defaultRotation;
@@ -164,6 +170,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleBackKey();
+
         // State 1 moves the camera up to settings or credits, and state 2 moves it back to the
         // menu. Each branch ends by setting the state to 0.
         if (StaticVariables.isSettingsDisplayed == 1)
@@ -313,6 +321,33 @@
         audioComponent.normalButtonSound();
     }
 
+    /// <summary>
+    /// Sends the Escape key to SettingsToMenu or WorldsToMenu, depending on which panel is open.
+    /// It does nothing on the main menu or while either camera move is still running.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!backKeyReturnsToMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (StaticVariables.isSettingsDisplayed != 0 || StaticVariables.isWorldDisplayed != 0)
+        {
+            return;
+        }
+
+        // Credits returns through the same path as settings; showCredits picks the panel to hide.
+        if (settingsPanel.activeSelf || creditsPanel.activeSelf)
+        {
+            SettingsToMenu();
+        }
+        else if (worldsPanel.activeSelf)
+        {
+            WorldsToMenu();
+        }
+    }
+
     //call it only in gameplay, when menu music should be off
     public void StopMusic()
     {
